The schedule window splits every CSV line at every comma and throws away all quote characters. A quoted cell such as "Door, oak" is spread over two columns, everything after it shifts right, and the whole table gains a column. A doubled quote inside a quoted cell, often an inch mark, disappears.

Quoted cells should show as one cell with their commas kept, and a doubled quote inside them should show as one quote character. Lines without quoted cells must look as they do now, stray quotes elsewhere are still dropped, and a line whose quote is never closed keeps today's result.

The table is built by calling `Split(',')` on each line, once to find the widest line and again to fill the cells. Quotes play no part in either split. They are only removed afterwards, when each piece is written into the row with `Replace("\"", "")`. By that point the information they carry, namely which commas belong to the text, is already lost. The summary comment admits as much: quoted fields that contain commas become extra columns.

Take the line `"Door, oak",2,"3/4"" trim"`. Today it breaks into four pieces, and after the quotes are stripped the cells read `Door`, ` oak`, `2` and `3/4 trim`. The 2 sits one column too far to the right compared with a heading line of three names. Because `maxColumns` is the maximum over all lines, that single line also gives the whole table a fourth column. The inch mark is gone too, which changes the meaning of the cell. With quote-aware splitting the same line gives three cells: `Door, oak`, `2` and `3/4" trim`.

The fix has to sit where the line is split, since nothing later can tell a separator from a comma in the text. I add a small private method, `SplitCsvLine`, that walks the characters of one line and keeps track of whether it is inside a quoted field. A comma ends the cell only outside quotes. Inside them, two quotes in a row become one quote character, and a single one closes the field.

A framework parser such as `TextFieldParser` would be the obvious alternative, but it is stricter than this view wants to be: it throws on malformed quoting, and here an exception means a toast and no table. The present code accepts anything, and a viewer for files of uncertain quality should go on doing so. A regular expression could also do the splitting, but the treatment of stray and unclosed quotes would be harder to read in it than in a plain loop.

The main risk is a quote that is not meant as a delimiter. In `5" pipe,steel` the quote comes after the 5. If any quote switched the state, the comma would be swallowed and two cells would become one. So a quote opens a field only when `current` is still empty, that is, at the very start of a cell. Any other quote outside a quoted field is dropped, which gives `5 pipe` and `steel`, exactly what the old split and replace produce. A quote preceded by a space counts as stray as well, so `a, "b, c"` keeps its three cells.

The second risk is a field that opens and never closes, for example `"abc,def`. Followed strictly, the rest of the line would end up in a single cell. Since each element of `lines` becomes its own row, there is no later text to look at for the closing quote. When the loop ends while still inside quotes, I therefore return the line with its quotes removed and split on every comma, so it gives `abc` and `def` as it does today. Quoted cells that run over a line break stay unsupported; handling them would mean changing how rows are formed, which is a separate question.

The column count and the cells must come from the same split. If only the filling loop changed, `maxColumns` would still count the commas inside quotes and the table would keep an empty extra column. I parse all lines once into `rows`, take the maximum length from there and loop over the same arrays. That also keeps the two steps from drifting apart later. An empty line still yields one empty cell, as `Split` does, so the count does not shift for it.

The `Replace` on each cell has to go, because it would delete the quote characters that the parser has deliberately kept. The test for a non-empty cell stays as it is. A line like `"","",""` still parses to three empty cells and is still left out. Its comment needs mending, though: a line of quotes alone is no longer always empty, because `""""` is a quoted field holding one quote character and now appears as a row. The summary comment describes the old splitting and needs new wording too.

The window is created with nothing but a file path, so I leave the constructor alone and make this the normal behaviour instead of a switch. Nobody who opens a schedule would want the shifted columns, and an option would only leave the existing call with the wrong table.

A test should pin down the three-cell example, the stray quote in `5" pipe,steel`, the unclosed `"abc,def`, an empty quoted cell in the middle of a line, and a trailing comma, which must still yield a final empty cell. One check on the finished table is worthwhile as well: a file whose only extra commas lie inside quotes should have as many columns as its heading line.

@@ -5,6 +5,7 @@
  */
 using Microsoft.IdentityModel.Tokens;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.IO.Packaging;
@@ -41,10 +42,58 @@
             this.Left = (screenWidth - this.Width) / 2;
             this.Top = (screenHeight - this.Height) / 2;
         }
+
         /// <summary>
-        /// Shows a CSV as an untyped table. Splitting is on every comma and quote characters are
-        /// stripped, so quoted fields that contain commas become extra columns. Any read error
-        /// leaves the grid empty and is shown in a toast.
+        /// Splits one CSV line into cell texts. A field that starts with a quote may contain commas,
+        /// and a doubled quote inside it stands for one quote character. Any other quote is dropped.
+        /// </summary>
+        private static string[] SplitCsvLine(string line)
+        {
+            List<string> values = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+
+                if (c == '"')
+                {
+                    if (inQuotes && i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        current.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        // Only a quote at the very start of a cell opens a quoted field.
+                        inQuotes = !inQuotes && current.Length == 0;
+                    }
+                }
+                else if (c == ',' && !inQuotes)
+                {
+                    values.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            // A quote that is never closed must not swallow the rest of the line, so such a line is
+            // split on every comma.
+            if (inQuotes)
+                return line.Replace("\"", "").Split(',');
+
+            values.Add(current.ToString());
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Shows a CSV as an untyped table. Commas inside quoted fields are kept as part of the cell,
+        /// but a quoted field cannot continue on the next line. Any read error leaves the grid empty
+        /// and is shown in a toast.
         /// </summary>
         private void LoadCsvFile(string filePath)
         {
@@ -58,8 +107,11 @@
 
                 DataTable dataTable = new DataTable();
 
+                // 每行只解析一次，列数和单元格使用同一结果
+                string[][] rows = lines.Select(line => SplitCsvLine(line)).ToArray();
+
                 // 获取最大列数（处理可能不规则的 CSV 文件）
-                int maxColumns = lines.Max(line => line.Split(',').Length);
+                int maxColumns = rows.Max(values => values.Length);
 
                 // 创建足够列数的列
                 for (int i = 0; i < maxColumns; i++)
@@ -70,9 +122,8 @@
                 }
 
                 // 添加数据行（跳过空行）
-                foreach (string line in lines)
+                foreach (string[] values in rows)
                 {
-                    string[] values = line.Split(',');
                     DataRow row = dataTable.NewRow();
 
                     // 标记是否至少有一个非空值
@@ -80,10 +131,10 @@
 
                     for (int i = 0; i < values.Length && i < maxColumns; i++)
                     {
-                        row[i] = values[i].Replace("\"", "");
+                        row[i] = values[i];
 
-                        // A line made only of commas or quotes has no non-empty cell, so it is not
-                        // added to the table.
+                        // A line made only of commas and empty quoted fields has no non-empty cell,
+                        // so it is not added to the table.
                         if (!row[i].ToString().IsNullOrEmpty())
                         {
                             hasValidData = true;
